The world map can only be zoomed by telling it which level to use, and the menu keeps no record of whether it is currently zoomed. A single zoom button can therefore only ever zoom in, with no way back to normal size. Add a `ToggleZoom` action that switches between the two zoom levels, and let callers ask whether the map is currently zoomed.

Right now `setZoom(bool isZoom)` is stateless. Passing true sets the scroll content's scale to 1.4 on all axes and the label to "x 2". Passing false restores a scale of 1 and the label "x 1". `Init` also resets the scale to 1, right after `base.Init`. Nothing stores which level is active, so a UI element cannot flip between the levels without tracking state itself. The tavern setup in this program wires one "Zoom In" press to `setZoom(true)`. Pressing it repeatedly keeps the scale at 1.4, and nothing there leads back to 1. That is the gap to close.

I will keep a private `isZoomed` field and give it one writer apart from the reset in `Init`, namely `setZoom`, which records the requested level before applying the scale and label exactly as before. `ToggleZoom` then just calls `setZoom(!isZoomed)`. Routing through `setZoom` means the scale values, the label texts and their independence from each other stay in one place. That is better than copying the 1.4 and "x 2" literals into a second method. I could instead read the current zoom back from `scrollContent.transform.localScale`, but comparing floats against 1.4 is fragile. It would also tie the state to the transform, which other code might scale too. A read-only `IsZoomed` property exposes the state without letting outsiders desynchronise it from the scale.

`Init` resets the scale to 1 outside `setZoom`, so it must also set `isZoomed` to false. Otherwise a menu initialised after being zoomed would think it is still zoomed, and the first toggle would "unzoom" content that is already at 1. I deliberately leave the label alone in `Init`, as it is today. Calling `setZoom(false)` there would overwrite whatever text the label was built with, which is a visible change nobody asked for. The consequence is the existing one: after `Init` the label can still read "x 2" while the scale is 1. The new state follows the scale, not the label. I will say so in the comment beside the reset so that no comment claims more than the code does.

Two examples. After `Init`, `ToggleZoom` today does not exist. With the change, it becomes `setZoom(true)`, giving scale (1.4, 1.4, 1.4), label "x 2" and `IsZoomed` true. A second `ToggleZoom` gives scale (1, 1, 1), label "x 1" and `IsZoomed` false. Direct calls behave as before. `setZoom(true)` twice still leaves the scale at 1.4 with "x 2", and now also leaves `IsZoomed` true.

A test should pin down four things. `IsZoomed` is false after `Init`. Alternating `ToggleZoom` calls alternate both the scale and the label text. `setZoom(false)` followed by `ToggleZoom` zooms in. Calling `Init` after zooming makes the next `ToggleZoom` zoom in rather than out. Existing callers of `setZoom`, `zoomMultiplierText` and `scrollContent` need no change.

@@ -77,6 +77,9 @@
 		base.Init (menuManager);
 
 		scrollContent.transform.localScale = new Vector3 (1, 1, 1);
+		// The scale is back to 1, so the remembered zoom state starts unzoomed as well. The zoom
+		// label is left as it is.
+		isZoomed = false;
 
 		foreach(NewMapNode node in mapNodeList){
 			node.Init();
@@ -130,10 +133,23 @@
 	}
 
 	/// <summary>
-	/// Only the content's scale and the label change. True scales all three axes by 1.4 and false
-	/// restores 1; the "x 2" and "x 1" texts are set independently of the scale values.
+	/// Whether the scroll content is at the zoomed scale. Written only by setZoom and reset by
+	/// Init, so ToggleZoom can switch between the two levels.
+	/// </summary>
+	private bool isZoomed;
+
+	public bool IsZoomed {
+		get { return isZoomed; }
+	}
+
+	/// <summary>
+	/// Only the content's scale, the label and the remembered zoom state change. True scales all
+	/// three axes by 1.4 and false restores 1; the "x 2" and "x 1" texts are set independently of
+	/// the scale values.
 	/// </summary>
 	public void setZoom(bool isZoom){
+		isZoomed = isZoom;
+
 		if(isZoom){
 			zoomMultiplierText.text = "x 2";
 
@@ -143,6 +159,14 @@
 
 			scrollContent.transform.localScale = new Vector3 (1, 1, 1);
 		}
+	}
+
+	/// <summary>
+	/// Switches to the other zoom level through setZoom, so a single button can zoom in and back
+	/// out again.
+	/// </summary>
+	public void ToggleZoom(){
+		setZoom (!isZoomed);
 	}
 
 	/// <summary>
